Graphs can drive the select and submit handlers of an EventTrigger, but there is no node for their opposites, OnDeselect and OnCancel. A graph that puts a control into its selected state has no matching way to take it out again, and one that handles a confirm action cannot pass on a dismissal. Please offer both handlers as nodes under UI/EventTrigger, next to the ones they pair with, taking the same inputs and behaving the same way when an input is inactive. Existing nodes must keep working exactly as they do now.

The opening comment sums up what this set of nodes covers: the pointer, drag, move, select and submit handlers of EventTrigger, each wrapped as a graph node that calls its handler once per execution. Two names are missing from that list. Unity's EventTrigger also has public OnDeselect and OnCancel methods, and both take a BaseEventData, just as OnSelect and OnSubmit do.

The gap matters because these handlers come in pairs. Whatever a project attaches to the Select entry of an EventTrigger, such as a highlight, usually has its undo attached to Deselect. A graph author who forwards only the first half leaves the highlight on. Submit and Cancel relate in the same way for a dialog: accepting can be forwarded, while backing out needs a hand-written script beside the graph.

I add one node class per missing handler. The alternative I consider is a switch on the submit node that chooses between OnSubmit and OnCancel, and the same on the select node. That does not fit the attribute above OnSubmit, whose path is UI/EventTrigger/OnSubmit and whose functionSignature reads OnSubmit (eventData). Both describe exactly one method, and a node that sometimes calls another would contradict its own label. It would also put a new setting on nodes that saved graphs may already contain.

Another option is a shared base class holding the sockets and the common steps, with each node supplying only the call. It would save some repetition, but I do not know that whatever collects fields marked GlyphDataSocket also looks at inherited ones, and that has to be checked before anything relies on it. Declaring the sockets directly on each class is the safer choice for two additions.

For the attributes I keep the values the OnSubmit node uses: 100, 100, 0, 8, 0, 20, 0, then the same booleans and null. Only the path and functionSignature differ. GlyphSupportsPlug names EventTrigger and BaseEventData, which matches the OnDeselect and OnCancel parameter, so the plug list, the socket type, the field and the GetData type argument all agree. The nodes are probably discovered through these attributes, so I expect no separate registration, though opening the node menu once will confirm it.

The run order follows what the opening comment promises for every class. Execute first tests the target socket, which carries hasPriority = true, and throws GlyphInvalidDataException if it is inactive. It then reads the target, reads the event data only if that socket is active, calls the handler and returns the result of base.Execute. Keeping that order means a missing target fails before any handler has been reached.

Take a graph that has an EventTrigger T and a BaseEventData D and wants to dismiss a dialog. Today the closest choice here is UI/EventTrigger/OnSubmit, which is the wrong action. With the new node, an execution with both sockets active calls T.OnCancel(D) once and then returns the plugs from base.Execute. With T's socket inactive, the same node throws and OnCancel is not called.

The second input worth following is an inactive event-data socket on the deselect node. On a first run local_eventData is still null, so T.OnDeselect(null) is called. If an earlier run has read D, a later run with that socket inactive calls T.OnDeselect(D) again. This reuse can surprise someone, but the opening comment says the event data is kept in a public field between runs, and the request is for matching behaviour. Clearing it only in the two new nodes would make the pairs differ.

For placement, I put the deselect node directly before the submit node and the cancel node directly before the update-selected node. Both neighbours take BaseEventData, so the additions sit among handlers of the same event type, and each summary can refer to the select node for its structure, as the summaries on OnSubmit and OnUpdateSelected do. The attributes of those two neighbours keep their text and values.

The opening comment has to change as well, since its list would otherwise omit two handlers that the set now wraps. I extend the list with deselect and cancel and shorten the wording a little so that the lines stay near their present width. The description of the execution path that follows needs no correction, because both new classes obey it.

The tooltips are constant strings with the method signature first, then a sentence on when the EventSystem makes the call, then the note on the argument. For OnDeselect the sentence says that a new object is being selected, because that is the usual moment the current one loses its selection. That helps an author who might otherwise expect the handler to fire only when nothing is selected.

A test should pin down the wiring, because the likeliest mistake in classes this alike is calling the neighbour's method. I would use an EventTrigger with separate counters on its Select, Deselect, Submit and Cancel entries, run each new node once, and check that only its own counter moves and that the callback receives D. Further cases should cover the exception for an inactive target, the null first run and the repeated D on a later run. Nothing existing is renamed, so graphs already built on the submit or update-selected node should load as before.

@@ -1,6 +1,6 @@
 /*
- * Wraps each pointer, drag, move, select and submit handler of Unity's EventTrigger as a graph
- * node that calls that handler once per execution. Every class follows one path. Execute reads the
+ * Wraps each pointer, drag, move, select, deselect, submit and cancel handler of EventTrigger as a
+ * graph node that calls it once per execution. Every class follows one path. Execute reads the
  * target from its priority socket and throws GlyphInvalidDataException if that socket is inactive.
  * It then reads the event-data socket only when active, invokes the matching handler and returns
  * whatever base.Execute gives back. The target and event data are kept in public fields between
@@ -647,6 +647,52 @@
 
 	#region Consists of (Void)
 	/// <summary>
+	/// Same structure as the select node, calling its opposite, OnDeselect, with BaseEventData.
+	/// </summary>
+	[GlyphNode("UI/EventTrigger/OnDeselect", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnDeselect (eventData)")]
+	[GlyphSupportsPlug(typeof(EventTrigger), typeof(BaseEventData))]
+	public class GlyphEventTriggerOnDeselect : GlyphOp { 
+
+		public EventTrigger _refTarget;
+		[GlyphDataSocket(typeof(EventTrigger), true, "EventTrigger", null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+		
+		public BaseEventData local_eventData;
+		[GlyphDataSocket(typeof(BaseEventData), true, "eventData", null, false, true, false)]
+		public GlyphDataSocket eventDataSocket;
+		
+		public override GlyphExecutionPlug[] Execute(System.Object addl = null) { 
+			if (! _refTargetSocket.isItemActive) 
+			{ 
+				throw new GlyphInvalidDataException(_refTargetSocket); 
+			} 
+			this._refTarget = _refTargetSocket.GetData<EventTrigger>();
+			
+			if (eventDataSocket.isItemActive) 
+			{
+				local_eventData = eventDataSocket.GetData<BaseEventData>();
+			}
+			
+			_refTarget.OnDeselect(local_eventData);
+			
+			return base.Execute(addl);
+		}
+		
+		public override String GetTooltip() { 
+			return @"Void EventTrigger.OnDeselect(BaseEventData eventData)
+
+Called by the EventSystem when a new object is being selected.
+
+eventDataCurrent event data.
+";
+		}
+	}
+	
+	#endregion
+
+
+	#region Consists of (Void)
+	/// <summary>
 	/// Same structure as the select node, calling OnSubmit with BaseEventData.
 	/// </summary>
 	[GlyphNode("UI/EventTrigger/OnSubmit", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnSubmit (eventData)")]
@@ -697,6 +743,53 @@
 
 	#region Consists of (Void)
 	/// <summary>
+	/// Same structure as the select node, calling OnCancel, the opposite of OnSubmit, with
+	/// BaseEventData.
+	/// </summary>
+	[GlyphNode("UI/EventTrigger/OnCancel", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnCancel (eventData)")]
+	[GlyphSupportsPlug(typeof(EventTrigger), typeof(BaseEventData))]
+	public class GlyphEventTriggerOnCancel : GlyphOp { 
+
+		public EventTrigger _refTarget;
+		[GlyphDataSocket(typeof(EventTrigger), true, "EventTrigger", null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+		
+		public BaseEventData local_eventData;
+		[GlyphDataSocket(typeof(BaseEventData), true, "eventData", null, false, true, false)]
+		public GlyphDataSocket eventDataSocket;
+		
+		public override GlyphExecutionPlug[] Execute(System.Object addl = null) { 
+			if (! _refTargetSocket.isItemActive) 
+			{ 
+				throw new GlyphInvalidDataException(_refTargetSocket); 
+			} 
+			this._refTarget = _refTargetSocket.GetData<EventTrigger>();
+			
+			if (eventDataSocket.isItemActive) 
+			{
+				local_eventData = eventDataSocket.GetData<BaseEventData>();
+			}
+			
+			_refTarget.OnCancel(local_eventData);
+			
+			return base.Execute(addl);
+		}
+		
+		public override String GetTooltip() { 
+			return @"Void EventTrigger.OnCancel(BaseEventData eventData)
+
+Called by the EventSystem when a Cancel event occurs.
+
+eventDataCurrent event data.
+";
+		}
+	}
+	
+	#endregion
+
+
+	#region Consists of (Void)
+	/// <summary>
 	/// Same structure as the select node, calling OnUpdateSelected with BaseEventData.
 	/// </summary>
 	[GlyphNode("UI/EventTrigger/OnUpdateSelected", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnUpdateSelected (eventData)")]
